The Rage Wind buff decides who gets hit by the storm through a nested if/else inside OnCombatAction. That nest calls TriggerBuff in two separate branches, and it looks up the player's combat object in two places. _onOperateBuff repeats the same "is this a monster" test and cast. The rule for who the storm reaches is hard to see, and any change to it has to be made twice. The rule itself should be stated once, in plain terms, and reused. Which actors are triggered, in what order, and what damage they take must stay exactly as it is.

The buff keeps every live instance in the static allCombatList. Each instance listens for UnderAttack on its own actor. When such an event arrives and its target is the player's combat object, OnCombatAction walks the whole list and decides for each entry whether to call TriggerBuff. That decision is spread over three nested levels. The outer level checks buff.actor.alive. The next compares buff.actor against Singleton<TCPlayerManager>.Instance.player.combat and triggers. Its else branch asks whether buff.actor is a TCCombatMonster and whether that monster's status is TCActor.ActorStatus.Unlock, and triggers again. The rule reads simply: alive, and either the player or an unlocked monster. Yet it is written as two trigger sites and one compound cast expression.

The same awkwardness shows up elsewhere. The player's combat lookup is spelled out in full twice in OnCombatAction, once for the event target and once per list entry. _onOperateBuff does its own "actor is TCCombatMonster" test followed by "(actor as TCCombatMonster)", which checks the type and then casts again. The eligibility test is written as "buff.actor is TCCombatMonster && (buff.actor as TCCombatMonster)" in the same double-cast form. There is one more trap. The OnCombatAction parameter is itself named actor and shadows the buff's own actor field. Inside the loop the code therefore has to say buff.actor every time, and a slip to plain actor would silently refer to the attacker instead.

I want the eligibility rule to live on the instance, as a small private method that asks "does the storm reach me?". The loop then becomes a single call and a single TriggerBuff. Because the method is an instance member outside OnCombatAction, actor inside it is unambiguously the buff's own field, and the shadowing problem disappears from the rule. I also add a private static PlayerCombat property for the Singleton lookup, and a private MonsterActor property that returns actor as TCCombatMonster, or null for non-monsters. Both the eligibility method and _onOperateBuff use that property, so the type test and the cast collapse into one as-cast plus a null check.

I keep PlayerCombat as a property that performs the lookup each time, rather than reading it once into a local before the loop. TriggerBuff leads to Hurt, and I would rather not assume nothing during that call can touch what the player manager hands out. Evaluating it per entry, as the present lines do, keeps the behaviour identical. For the same reason I leave the loop iterating allCombatList directly rather than over a copy. Switching to a snapshot would change how the loop reacts if an instance leaves the list mid-iteration, and that is a behavioural decision, not a simplification.

The evaluation order inside the new method mirrors the old branches exactly. First comes alive; a dead actor returns false before anything else is touched. Next comes the equality test against PlayerCombat, using the same == the old code used. Only then come the monster cast and the Unlock comparison. The old code short-circuited in that order, so no property is read that was not read before. In _onOperateBuff the alive guard stays outside. The monster cell's UnderAttack still runs before Hurt, and Hurt still receives 5, TCCommon.AttackType.Pure, null, null and m_Buff unchanged.

Take one example. The player carries the buff and is alive. Monster A is alive with status Unlock. Monster B is alive but not unlocked, and all three are in the list. An UnderAttack whose target is the player arrives. Under the present lines, the player passes the alive check and matches the player comparison, so it triggers. A passes alive, fails the player comparison, is a TCCombatMonster with Unlock, and triggers. B falls through the else branch without triggering. Under the new lines, IsStormTarget returns true for the player and A and false for B, so the same two TriggerBuff calls happen in list order. Each then takes 5 Pure damage through _onOperateBuff, and A's monsterCell.UnderAttack runs first.

Now a second case: monster A is dead, or an event arrives whose target is some other combat object. For a dead A, both versions stop at the alive test and skip it. For an event whose target is not the player's combat, the outer condition fails in both versions before the loop is entered. No listed instance is triggered. An actor that is neither the player nor a monster gets a null from MonsterActor and is skipped, just as the old "is TCCombatMonster" test skipped it.

Nothing outside the class needs to change. allCombatList, the constructor, Initialize, _onInvalid and _onDestroy are untouched. The new members are private, and OnCombatAction keeps the signature required by TCCombat.ICombatAction. The header comment still describes the behaviour correctly, since the set of triggered instances and the damage are unchanged. The comment above the loop also stays true, so I leave both as they are and add short comments on the new members stating the rule they encode.

A test for this should pin down the eligibility table directly. Cover a live player, a dead player, a live unlocked monster, a live monster in any other status, a dead monster, and a live non-monster, non-player combat. Only the first and third should be triggered when the player is hit. It should also check that nothing fires when the event target is not the player. It should confirm that a triggered monster sees its cell's UnderAttack before taking exactly 5 Pure damage tagged with the buff, while a triggered player takes the same damage with no cell call.

@@ -14,12 +14,40 @@
         //mini本内存放有RageWind的玩家和怪物
         private static List<TCRageWindBuff> allCombatList = new List<TCRageWindBuff>(); 
 
+        // The local player's combat; the storm only reacts to hits on it and always reaches it.
+        private static TCCombat PlayerCombat
+        {
+            get { return Singleton<TCPlayerManager>.Instance.player.combat; }
+        }
+
         public TCRageWindBuff(TCBuffInstance buff)
             : base(buff)
         {
             // Added at construction, before Initialize, and removed only in _onDestroy. Because
             // the list is static, all instances share it.
             allCombatList.Add(this);
+        }
+
+        // The monster behind this buff's actor, or null when the actor is not a monster.
+        private TCCombatMonster MonsterActor
+        {
+            get { return actor as TCCombatMonster; }
+        }
+
+        // The storm reaches this instance when its actor is alive and is either the player or a
+        // monster whose status is Unlock.
+        private bool IsStormTarget()
+        {
+            if (!actor.alive)
+            {
+                return false;
+            }
+            if (actor == PlayerCombat)
+            {
+                return true;
+            }
+            TCCombatMonster monsterCombat = MonsterActor;
+            return monsterCombat != null && monsterCombat.monster.status == TCActor.ActorStatus.Unlock;
         }
 
         public override void Initialize()
@@ -31,27 +59,17 @@
 
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
         {
-            if (action == TCCombat.CombatAction.UnderAttack && target == Singleton<TCPlayerManager>.Instance.player.combat)
+            if (action == TCCombat.CombatAction.UnderAttack && target == PlayerCombat)
             {
                 // One hit on any listed actor fans out to every listed actor, including the player
                 // if it carries this buff; two buffed monsters and a buffed player would each take
                 // 5 damage.
                 foreach (TCRageWindBuff buff in allCombatList)
                 {
-                    if (buff.actor.alive)
+                    if (buff.IsStormTarget())
                     {
-                        if (buff.actor == Singleton<TCPlayerManager>.Instance.player.combat)
-                        {
-                            buff.TriggerBuff();
-                        }
-                        else
-                        {
-                            if (buff.actor is TCCombatMonster && (buff.actor as TCCombatMonster).monster.status == TCActor.ActorStatus.Unlock)
-                            {
-                                buff.TriggerBuff();
-                            }
-                        }
-                    }                    
+                        buff.TriggerBuff();
+                    }
                 }
             }
         }
@@ -60,9 +78,10 @@
         {
             if (actor.alive)
             {
-                if (actor is TCCombatMonster)
+                TCCombatMonster monsterCombat = MonsterActor;
+                if (monsterCombat != null)
                 {
-                    (actor as TCCombatMonster).monster.monsterCell.UnderAttack();
+                    monsterCombat.monster.monsterCell.UnderAttack();
                 }
                 // Monsters also get their cell's UnderAttack call before the damage. The damage is
                 // fixed at 5 and tagged with this buff.
